Both coroutine tests carry their own copy of the same scaffolding. Each fetches a started manager, wraps its whole body in a try block and stops the core in a finally block. Each also spells out the same pair of callbacks that record "done" and "cancelled". A new test has to copy all of this, and a forgotten stop could leave the core running for whatever runs next. Please have the start and stop sequence and the recording callbacks written once, so that a test holds only its own scenario. Every existing check, its order and the test names must stay.

Both tests open the same way: they take an ILgCoroutineManager from StartCoroutines, enter a try block, and close with a finally block whose only statement is TestCore.Stop(). None of that says anything about coroutines. It is the contract for using the test core, and today each test has to restate it correctly by hand.

The second repetition is the recorded routine. The first test builds an LgCoroutine from CountFrames(frames, 3) with a completion callback that adds "done" to calls and a cancel callback that adds "cancelled". The second builds its endless routine from CountFrames(new List<int>(), 1000) with exactly the same two lambdas. Those strings are vocabulary shared by the tests, because assertions compare calls against them. If the second test's copy drifted, say to "canceled", the expectation next to it would fail for a reason unrelated to the manager.

The start and stop pair matters more. A third test written by copying only the opening line would compile and could well pass, yet never stop the core. The damage would then probably show up in a later test, since the class sits in an xUnit collection and the core looks like shared state. I want the stop to come with the manager, so that a test which obtains the manager in the usual way cannot skip it.

I therefore add RunWithManager, which takes an Action<ILgCoroutineManager>, calls StartCoroutines, runs the body inside a try and stops TestCore in the finally. Each test becomes one call to it with a lambda whose parameter is still named manager, so the statements inside read as they do now. StartCoroutines keeps its own job of booting, loading and fetching. The wrapper only adds the lifetime around it.

The obvious alternative is to start the core in the test class constructor and stop it in Dispose, as xUnit builds a fresh instance per test. That would work, but it moves the manager into a field, puts the lifetime out of sight of the test, and takes away one level of nesting, so every assertion would have to be re-indented. With the lambda, the bodies stay at their present depth and the assertions stay untouched, which makes it easy to confirm that no check is lost or loosened.

For the callbacks I add CreateRecorded, which takes the IEnumerator and the calls list and returns the new LgCoroutine. It does nothing but call the constructor, and that is important: the first test asserts an active count of 1 straight after the routine is built, and its comment says that construction itself registers the routine. I chose a name with "Create" rather than "Start" so that it does not contradict that comment. The WaitForSeconds and WaitForFixedUpdate routines stay as they are, because their single callbacks record something different.

Take the first test as an example. Today CountFrames(frames, 3) goes straight into the constructor, the active count is then expected to be 1, and a completion appends "done" to calls. Under the new lines the same iterator reaches the same constructor through CreateRecorded, the count is checked at the same point, and a completion still appends "done" to the very list the test holds, because the list is a reference type and captured by the lambdas. In the second test the endless routine is still created third, so the expected count of 3 refers to the same three routines.

Failure needs the same care. Suppose the last assertion of the first test, which expects an active count of 0, sees 1 instead. Today the assertion exception leaves the try, TestCore.Stop() runs, and the test fails with that exception. In the new form the exception leaves the lambda, passes through body(manager) into the finally of RunWithManager, and the core is stopped before the exception reaches xUnit. Nothing catches or wraps it, so the failure message is the same and only the stack trace gains a frame or so.

One edge I deliberately leave alone is a failure during start-up. StartCoroutines is called before the try in both tests now, so an exception from it does not trigger a stop. I keep the call outside the try in RunWithManager too. Whether it is safe to stop a half-started core depends on TestCore and would have to be checked there, and this work is meant to leave behaviour as it is.

Two small things follow. Action needs the System namespace, so that using directive joins the others. The comment at the top describes how the tests are set up, so it should also say that RunWithManager hands over the manager and stops the core. I see no need for a new test: the two existing ones exercise both helpers, one routine ending in completion and the other built to be cancelled, and their unchanged assertions are what should pin the refactoring down.

@@ -1,9 +1,11 @@
 /*
  * Checks that LgCoroutine routines run frame by frame under ILgCoroutineManager and finish through
  * exactly one of their callbacks. StartCoroutines boots TestCore, loads the manager, runs one
- * frame and then fetches the manager from the core. Each test drives frames with TestCore.RunUntil
- * and asserts on the active count, the callback lists and IsComplete / IsCancelled.
+ * frame and then fetches the manager from the core. RunWithManager hands that manager to a test body
+ * and stops TestCore when the body ends. Each body drives frames with TestCore.RunUntil and asserts
+ * on the active count, the callback lists and IsComplete / IsCancelled.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BelviMex;
@@ -26,6 +28,32 @@
         }
 
         /// <summary>
+        /// Runs a test body with a freshly started manager and stops TestCore afterwards, also when
+        /// the body throws.
+        /// </summary>
+        private static void RunWithManager(Action<ILgCoroutineManager> body)
+        {
+            ILgCoroutineManager manager = StartCoroutines();
+            try
+            {
+                body(manager);
+            }
+            finally
+            {
+                TestCore.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Constructs a routine that adds "done" to calls when it completes and "cancelled" when it
+        /// is cancelled.
+        /// </summary>
+        private static LgCoroutine CreateRecorded(IEnumerator steps, List<string> calls)
+        {
+            return new LgCoroutine(steps, c => calls.Add("done"), c => calls.Add("cancelled"));
+        }
+
+        /// <summary>
         /// Records Time.frameCount and then yields null, so each step runs one frame after the
         /// previous one.
         /// </summary>
@@ -41,12 +69,11 @@
         [Fact]
         public void RoutineRunsOverFramesThenCallsItsCompletion()
         {
-            ILgCoroutineManager manager = StartCoroutines();
-            try
+            RunWithManager(manager =>
             {
                 List<int> frames = new List<int>();
                 List<string> calls = new List<string>();
-                LgCoroutine routine = new LgCoroutine(CountFrames(frames, 3), c => calls.Add("done"), c => calls.Add("cancelled"));
+                LgCoroutine routine = CreateRecorded(CountFrames(frames, 3), calls);
                 // Constructing an LgCoroutine registers it with the manager, with no separate
                 // start call.
                 Assert.Equal(1, manager.GetActiveCoroutineCount());
@@ -60,25 +87,20 @@
                 // the first plus 2.
                 Assert.Equal(frames[0] + 2, frames[2]);
                 Assert.Equal(0, manager.GetActiveCoroutineCount());
-            }
-            finally
-            {
-                TestCore.Stop();
-            }
+            });
         }
 
         [Fact]
         public void WaitsForSecondsAndCancelGivesOnlyTheCancelCallback()
         {
-            ILgCoroutineManager manager = StartCoroutines();
-            try
+            RunWithManager(manager =>
             {
                 List<string> calls = new List<string>();
                 float start = Time.time;
                 float doneAt = -1f;
                 LgCoroutine.WaitForSeconds(0.5f, c => doneAt = Time.time);
                 LgCoroutine fixedStep = LgCoroutine.WaitForFixedUpdate(c => calls.Add("fixed"));
-                LgCoroutine endless = new LgCoroutine(CountFrames(new List<int>(), 1000), c => calls.Add("done"), c => calls.Add("cancelled"));
+                LgCoroutine endless = CreateRecorded(CountFrames(new List<int>(), 1000), calls);
                 // Three routines are active: the timed wait, the fixed-update wait and the endless
                 // counter.
                 Assert.Equal(3, manager.GetActiveCoroutineCount());
@@ -97,11 +119,7 @@
                 Assert.True(fixedStep.IsComplete());
                 // Completed and cancelled routines both leave the manager's active count.
                 Assert.Equal(0, manager.GetActiveCoroutineCount());
-            }
-            finally
-            {
-                TestCore.Stop();
-            }
+            });
         }
     }
 }
